The earthwork entity knows the pit depth and the share of each soil type, yet the text that pairs each soil with its own depth shows only what some other code has assigned. After a load those depths are all 0, though the data to work them out is there.

Let a caller ask for the depth to be split over the soils by share, either once or each time that text is read. The split depths should add up to the pit depth at four decimals. Soils without a name or a positive share get 0. Default behaviour and the saved XML stay as they are.

SingleEarthRate is the text that pairs each soil name with its SingleEarthDepth. The comment in the getter says plainly that this depth is never touched by the XML methods, so the text shows whatever the program assigned. If nothing assigned anything, every soil is listed with a depth of 0.

The load confirms this. For each SOIL_TYPE it creates a SoilPercent and fills the name and the share, and nothing else. The entity holds HoleDepth as well, so after a load everything needed for the per-soil depth is present. What is missing is the one step that combines the two, and today each caller has to write that step for itself.

Take a pit with HoleDepth 3 and two soils, A with share 30 and B with share 70. Loaded today, SingleEarthRate gives A:0,B:0. With the split in place and switched on, A takes 0.9 and B takes 2.1, so the text becomes A:0.9,B:2.1. With the switch off it still gives A:0,B:0, which is what existing readers get.

I want the split to be something the caller asks for. Some code probably assigns SingleEarthDepth by hand already, perhaps from a measured layer rather than from a share, and overwriting that silently would be wrong. So there is a public method, ApplySoilDepth, for a single split, and a flag, IsDepthByShare, that defaults to false. The flag sits beside IsRelation and AddMaterialMount as a plain public field, in the same style as those two.

When the flag is on, the SingleEarthRate getter calls ApplySoilDepth before it builds the text. The alternative is to split whenever HoleDepth is set. That misses half of the changes, because a SoilPercent does not know which entity holds it, and neither changing a share nor adding to the list tells the entity anything. Splitting at read time picks up a new depth, a new share and a new entry alike.

The cost is a getter that writes to the list items. I accept it because it happens only with the flag on, and because the written value is the same one that a caller reading SingleEarthDepth directly would want. Such a caller does have to run ApplySoilDepth or read SingleEarthRate first, since the flag alone recalculates nothing. The comment on the flag says when the split happens.

Next is the base for the shares. Dividing by 100 looks natural, but it assumes that shares are percentages and that they add up to 100. Nothing in the load enforces either. Dividing by the sum of the shares gives the same result for 30 and 70, works equally for 0.3 and 0.7, and still covers the whole pit if a user has entered 30 and 60. In that last case the depths are scaled up, which I think is better than leaving part of the pit with no soil.

Rounding needs some care. The text shows four decimals, and rounding each layer separately loses the total: a depth of 1 over three equal shares would show 0.3333 three times, or 0.9999 together. Giving the remainder to the last layer repairs that case, but with a very small depth and several layers the remainder can turn negative.

So I round the layer boundaries instead of the layers. The running share gives the bottom of each layer, that bottom is passed through RoundAs(4), and the layer is the bottom minus the previous bottom. For the three equal shares the bottoms are 0.3333, 0.6667 and 1, and the layers are 0.3333, 0.3334 and 0.3333. They add up to 1. Because the last running share equals the total, the final bottom is always the pit depth at four decimals, and with a non-negative pit depth no layer goes below zero.

Then there are entries that should not take part. An entry with no name has no place in a text made of name and depth pairs, and if it took a slice of the pit the depths shown would fall short. A zero or negative share describes no layer either. HasShare on SoilPercent holds that rule in one spot, and both the sum and the split use it. Entries that fail it get a depth of 0, so an old value does not linger after a share is cleared.

That also settles division by zero. The division is reached only for an entry that passes HasShare, and the same entry has already put a positive amount into the total. If no entry passes, or the list is empty, nothing is divided, the depths are all 0 and ApplySoilDepth returns false. A caller can use that result to tell that there was nothing to split by.

HasShare is a method rather than a property on purpose. SoilPercent is a small data class that a form could bind to a grid, and a new public property might then appear as an extra column. The sum stays a private helper on the entity, because no caller needs it for this purpose.

I leave the stored form alone. The flag is not saved and neither are the depths, since both would add attributes that other readers of the XML do not expect, and the depths can always be worked out again from what is stored. The consequence is that a caller sets the flag on each entity it builds or loads. The comment in the load now says that the depths stay 0 until they are worked out or assigned, and the getter comment covers both settings of the flag.

Tests should pin the default first: with the flag off, a depth assigned by hand comes through SingleEarthRate untouched. With it on, depth 3 and shares 30 and 70 should give 0.9 and 2.1, and changing HoleDepth or a share should show at the next read. The three equal shares over a depth of 1 should add up to exactly 1. An unnamed entry and one with share 0 should both end at 0 without affecting the others, and a list with no usable share should make ApplySoilDepth return false.

@@ -5,7 +5,8 @@
  * TUNNEL_OPTIONAL/ITEM and SOIL_PERCENT/SOIL_TYPE children to the lists the constructor creates;
  * SaveXmlStorage writes the same structure back. CalcAmount turns EarthFormula into Amount, and
  * BillCode resolves through HoleOptionList by Holetype. Clone copies the node with a new storage
- * GUID and recursively cloned children.
+ * GUID and recursively cloned children. ApplySoilDepth splits HoleDepth over SoilPercentList by
+ * share into each SingleEarthDepth, and IsDepthByShare makes SingleEarthRate do so on each read.
  */
 using System;
 using Base.BaseData;
@@ -169,7 +170,11 @@
             {
                 // Same layout as EarthRate, but each name is paired with its SingleEarthDepth
                 // rounded by RoundAs(4). SingleEarthDepth is never read or written by the XML
-                // methods here, so it shows whatever the program assigned.
+                // methods here. With IsDepthByShare off, the text shows whatever the program
+                // assigned. With it on, the depths are first worked out from the current
+                // HoleDepth and shares, so a change to either shows on the next read.
+                if (IsDepthByShare)
+                    ApplySoilDepth();
                 m_singleEarthRate = "";
 
                 foreach (var item in SoilPercentList)
@@ -235,6 +240,15 @@
         public bool IsRelation = false;
         public bool AddMaterialMount = true;
         /// <summary>
+        /// 是否按土壤比例分配深度
+        /// </summary>
+        /// <remarks>
+        /// When true, every read of SingleEarthRate runs ApplySoilDepth first and so overwrites
+        /// each SingleEarthDepth. Setting the flag recalculates nothing by itself. It is not part
+        /// of the saved XML, so it has to be set again on a loaded entity.
+        /// </remarks>
+        public bool IsDepthByShare = false;
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public EarthWorkEntity()
@@ -267,6 +281,52 @@
                 Amount = CommonFunctions.ToDecimal(nResult);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按土壤比例分配埋深，计算各类土壤的深度
+        /// </summary>
+        /// <returns>存在有效比例时返回 true，否则返回 false</returns>
+        public bool ApplySoilDepth()
+        {
+            // Shares are taken relative to their sum, so 30 and 70 split the pit in the same way
+            // as 0.3 and 0.7, and shares that do not reach 100 still cover the whole depth.
+            decimal total = GetSoilShareTotal();
+            decimal share = 0;
+            decimal top = 0;
+
+            foreach (SoilPercent item in SoilPercentList)
+            {
+                // Entries that describe no layer get no depth, which also clears an older value.
+                if (!item.HasShare())
+                {
+                    item.SingleEarthDepth = 0;
+                    continue;
+                }
+                // The bottom of each layer is rounded, not its thickness. The layers therefore
+                // add up to HoleDepth at four decimals: depth 1 over three equal shares gives
+                // 0.3333, 0.3334 and 0.3333. An entry that gets here has added to total, so
+                // total is above 0.
+                share += item.Percent;
+                decimal bottom = (HoleDepth * share / total).RoundAs(4);
+                item.SingleEarthDepth = bottom - top;
+                top = bottom;
+            }
+            return total > 0;
+        }
+
+        /// <summary>
+        /// 有效土壤比例之和
+        /// </summary>
+        private decimal GetSoilShareTotal()
+        {
+            decimal total = 0;
+            foreach (SoilPercent item in SoilPercentList)
+            {
+                if (item.HasShare())
+                    total += item.Percent;
+            }
+            return total;
         }
         #endregion
       
@@ -357,7 +417,8 @@
                 foreach (XmlNodeExtend item in soilList)
                 {
                     // Only the name and share are read, so SingleEarthDepth stays 0 for loaded
-                    // entries.
+                    // entries until ApplySoilDepth works the depths out or the program assigns
+                    // them.
                     SoilPercent soilP = new SoilPercent();
                     soilP.Name = item.GetAttribute("名称");
                     soilP.Percent = CommonFunctions.ToDecimal(item.GetAttribute("所占比例"));
@@ -612,6 +673,15 @@
             get { return m_singleEarthDepth; }
             set { m_singleEarthDepth = value; }
         }
+        /// <summary>
+        /// 是否参与深度分配：有名称且比例大于 0
+        /// </summary>
+        public bool HasShare()
+        {
+            // An unnamed entry has no place in a text of name:depth pairs, so giving it part of
+            // the pit would make the depths shown there fall short of the total.
+            return !string.IsNullOrEmpty(Name) && Percent > 0;
+        }
         public object Clone()
         {
             // Copies the name, share and SingleEarthDepth. All are strings or decimals, so the
